After a successful load from a folder, the source folder is always deleted with everything in it. Anyone who wants to load the same files again, or inspect them afterwards, must fetch and unpack them again. Let callers keep the folder; deletion stays the default.

The folder entry point awaits the load over dirs and then calls directory.Delete(true) with no condition. An exception from the load leaves the files in place, so the only run that destroys the input is the one that works. That suits a scheduled job on a temporary unpack folder. It is awkward when someone points filesPath at a folder they want to keep, whether to load a second database or to check a row against its XML.

I want a switch on the instance, next to GroupByStructure, because the class already takes its load settings as mutable properties with defaults. An extra parameter on LoadingServerAsync would also work, but it would sit awkwardly beside fullDb and alter a public signature for a choice that belongs with the other switches. The property is DeleteFilesAfterLoad and starts as true, so code that never sets it gets the same deletion as today. The known test caller hands over a file factory instead of a path, so it does not reach this deletion at all.

Take filesPath "/data/gar" holding a subfolder "01". Today, once the load returns normally, "/data/gar" and "01" are both gone. With the switch left at true the result is identical. With it set to false, both remain and an information message gives the full path of the kept folder, so an operator knows disk space is still in use. If the load throws, neither branch runs: the files stay whatever the switch says, and the message is not written. The summary on the method promises an unconditional delete after success, so it has to mention the switch.

A test should load a temporary folder twice, once per value, and check that the folder is absent with the default and present, with its files, when the switch is false. A third case worth pinning down is a failing load with the default value, where the folder must survive. Cleaning up a kept folder becomes the caller's job, which the property's comment should say.

@@ -40,6 +40,12 @@
     /// </summary>
     public bool GroupByStructure { get; set; } = true;
 
+    /// <summary>
+    /// Удалять папку со сведениями после успешной загрузки. Если false, то папка остается на диске,
+    /// и ее удаление выполняет вызывающий код
+    /// </summary>
+    public bool DeleteFilesAfterLoad { get; set; } = true;
+
     public LoadXml(ILogger<LoadXml> logger, ServiceFiasOptions fiasOptions)
     {
         _logger = logger;
@@ -47,9 +53,9 @@
     }
 
     /// <summary>
-    /// Loads from the root folder and its region subfolders, then deletes the root recursively. The
-    /// delete runs only if loading returned normally; an exception skips it and leaves the files on
-    /// disk.
+    /// Loads from the root folder and its region subfolders, then deletes the root recursively
+    /// unless DeleteFilesAfterLoad is false. The delete runs only if loading returned normally; an
+    /// exception skips it and leaves the files on disk.
     /// </summary>
     public async Task LoadingServerAsync(DbClient dbClient,
         IDataFormat format,
@@ -71,7 +77,14 @@
         var dirs = directories.Concat(directoryRegions).ToList();
         await LoadingServerAsync(dbClient, format, dirs, fullDb, ct).ConfigureAwait(false);
 
-        directory.Delete(true);
+        if (DeleteFilesAfterLoad)
+        {
+            directory.Delete(true);
+        }
+        else
+        {
+            _logger.LogInformation("Папка сохранена после загрузки " + directory.FullName);
+        }
     }
 
     private async Task LoadingServerAsync(DbClient dbClient,
